Template cards are pooled and reused, but a thumbnail that is still loading when its card is reused gets drawn on that card whenever it arrives. The card can then show one template's picture under another template's title, for network, cached and local templates alike. A card should only ever show the thumbnail of the content it was last given, however late or out of order earlier loads finish.

Every way of filling a card can start an asynchronous thumbnail load, and each callback writes its texture into tempLateImage without asking whether the card still represents the same content. SetTemplate and the fallback in SetRequestDate check only that the image object exists, and SetData does not check even that. Reborn sets the texture to null, which removes what is already displayed but does nothing about a load in flight. TemplatesDisplayer keeps a stack of unused ProjectTemplatePreview cards, so one card serving several templates in turn is the normal case.

Take a card given template A through SetTemplate, then reborn and given template B the same way. If B's thumbnail arrives first and A's second, the present callback finds tempLateImage alive and assigns A's texture, so the card reads B and pictures A until something else replaces it. The synchronous paths suffer too: if B comes through SetRequestDate with 4000 stored bytes, its picture is decoded at once, and A's late download still overwrites it. The wrong picture also travels further, because HomePageDownloadTemplate reads the texture from the current card.

I want a counter on the card, thumbnailVersion, advanced whenever the card's content changes, with each callback remembering the value it started from and returning when the two differ. In the first example A starts at 1, Reborn moves the counter to 2 and B starts at 3; A's callback compares 1 with 3 and stops, while B's compares 3 with 3 and assigns. Comparing request objects would be the obvious alternative, but SetData works from a project and not a request, and the same request object can be applied twice. A counter treats all three sources alike.

The position of the increments matters. In SetRequestDate and SetData it has to come before the choice between an immediate texture and a load, because the immediate path must also invalidate older loads. Reborn needs its own increment, otherwise a late texture could land between the reset and the next fill and stay visible while the new thumbnail loads. A callback that completes synchronously still sees matching values, so it keeps working. I leave a discarded texture alone and do not destroy it, since the loaders may well cache or share what they return; that would need checking before anyone frees it here. The missing-image warning stays for loads that are still current, though a superseded load now returns before reaching it.

A test should hold the callbacks back and release them in reverse order, checking that the last content given to the card wins. It should repeat this with the second fill coming from stored bytes and from a texture passed to SetData, and release a callback after Reborn alone, where the texture must remain null. A plain single load should still show its thumbnail. The loaders are called statically or through VisionApp, so such a test probably needs some means of controlling when they complete.

@@ -94,20 +94,33 @@
     internal void Reborn()
     {
         m_Watermark.gameObject.SetActive(false);
+        // Loads started for the previous content must not fill the cleared image.
+        thumbnailVersion++;
         tempLateImage.texture = null;
         gameObject.SetActive(true);
     }
 
     public GraphicAssetsRequest request { get; private set; }
     string downloadUrl = string.Empty;
+    /// <summary>
+    /// Advances whenever the card's content changes. A thumbnail callback that started under an
+    /// older value belongs to earlier content and is ignored.
+    /// </summary>
+    private int thumbnailVersion;
 
 
     public void SetTemplate(GraphicAssetsRequest gar)
     {
         request = gar;
         ProjectNameTxt.text = gar.title;
+        int version = ++thumbnailVersion;
         DownloadHelper.DownloadThumbnailAsync(gar.thumbnail, delegate (Texture2D t)
         {
+            if (version != thumbnailVersion)
+            {
+                return;
+            }
+
             if (tempLateImage)
             {
                 tempLateImage.texture = t;
@@ -139,6 +152,8 @@
         downloadUrl = data.url;
         if (tempLateImage)
         {
+            // Advanced before the branch, so stored bytes also supersede an older download.
+            int version = ++thumbnailVersion;
             var tex = new Texture2D(1, 1);
             // Stored bytes longer than 256 are decoded locally, and the texture is marked
             // non-readable. Null or shorter data, for example 100 bytes, falls back to downloading
@@ -152,6 +167,11 @@
             {
                 DownloadHelper.DownloadThumbnailAsync(request.thumbnail, delegate (Texture2D t)
                 {
+                    if (version != thumbnailVersion)
+                    {
+                        return;
+                    }
+
                     if (tempLateImage)
                     {
                         tempLateImage.texture = t;
@@ -175,6 +195,8 @@
     {
         downloadUrl = string.Empty;
         this.project = project;
+        // Advanced before the branch, so a passed texture also supersedes an older load.
+        int version = ++thumbnailVersion;
         if (texture)
         {
             tempLateImage.texture = texture;
@@ -183,6 +205,11 @@
         {
             VisionApp.assets.GetTextureAsync(project.Template.ThumbnailData, delegate (Texture2D t)
              {
+                 if (version != thumbnailVersion)
+                 {
+                     return;
+                 }
+
                  tempLateImage.texture = t;
              });
         }
